Every P9 hand is dealt from an unseeded shuffle inside the engine, and nothing else can deal. Tests cannot put chosen tiles in chosen seats, so the computer seats' leads and follows can only be checked against whatever the shuffle produced. A hand also cannot be played again once it is over. I want a caller to be able to deal an exact layout of the deck, to get the same run of hands from a seed, and to replay the last hand. A layout that is not the P9 deck should be refused outright instead of being dealt.

Today `randWithCards` does three jobs in one body. It copies the static `deck`, shuffles the copy with a Fisher–Yates loop driven by `rd`, and then walks `player`, `ai1` and `ai2`. For each seat it copies `BASE_CARD` tiles, sorts them with `cardSort`, and resets `cardRemain`, `curTick`, `isFold` and `outCards`. After that it refills `bFlags` and `rFlags` from `deck` and clears the trick state, `curOutNum` and `maxOut`. The field `rd` is created with `new Random()` and there is no other way to set it. The only way into a hand is through this random shuffle.

The tests already reach into the engine. They check `bFlags` against the black half of the deck and call `bcardCan_out` on chosen tiles. Anything that depends on a seat's hand, though, such as `AIFirstOut` finding 36 pairs or `AIOut` folding its weakest tiles, can only be tested against a random deal. A test either has to overwrite `cards` and `cardRemain` by hand, which skips the sorting and reset that a real deal does, or it has to accept nondeterminism. The game has the same gap. A finished hand is gone and cannot be replayed seat for seat.

The fix is to split dealing from shuffling. The shuffle stays in `randWithCards`. The part that hands tiles out becomes a public `dealCards(int[] layout)`. It gives the layout's first `BASE_CARD` tiles to `player`, the next `BASE_CARD` to `ai1` and the last to `ai2`, which is the order the current loop uses with its running `k`. `randWithCards` then just shuffles and calls `dealCards`. The controller does `engine=new PaiEngine()` and then deals through the engine, and it sees exactly what it sees today. The hands are sorted, every tile is back in the flags, `curOutNum` is 0 and `maxOut` is null.

The per-seat reset moves into `Pai9User` as a `deal(int[] layout, int from)` method. The seat copies its slice into `cards`, sorts it, and resets its own `cardRemain`, `curTick`, `isFold` and `outCards`. These are the seat's own fields, so it is cleaner for the seat to reset itself than for the engine to reach in, and the engine loop shrinks to a call and a step of `BASE_CARD`. `cardSort` and `setToZero` come from `PaiUtil`, which `Pai9User` also extends. `setToZero` is already called unqualified in `Pai9User`, so the calls compile the same way there. `score` and `lastWinScore` are left alone, as the current loop leaves them, because they carry across hands.

A caller-supplied layout has to be checked, while the shuffled one cannot go wrong. A layout with a missing tile, a duplicated black or the wrong length would quietly deal an impossible hand. `bFlags` and `rFlags` are still refilled from `deck`, so the flags would then describe tiles nobody holds. `bcardCan_out` and `topFlag` would answer for a strongest black that is not in play.

A static `isDeckLayout` decides whether a layout is valid. It rejects any length other than `TOTAL_CARD`. It then counts each id of `deck` into a small array, decrements once per layout tile, and rejects an id outside the array or any count that drops below zero. If the lengths match and no count goes negative, every count ends at zero, so the layout is exactly the deck's multiset. The deck's highest id is 29, so an array of 30 covers it.

`dealCards` throws `ArgumentException` on a bad layout. It does this before touching any seat or flag, so a refused layout leaves the engine as it was. I prefer throwing to returning a bool or clamping, because a malformed deal is a programming error in a test or a replay store, not a game situation.

For replay, the engine keeps the last layout it dealt in a public `lastDeal` array of `TOTAL_CARD` ints. `dealCards` copies the layout into it, and `redeal()` is `dealCards(lastDeal)`. `Array.Copy` of an array onto itself is safe, so no clone is needed. The copy also means a caller who later changes its own array does not change the recorded deal, and `Pai9User.deal` copies the slice into `cards` for the same reason. Before any hand has been dealt, `lastDeal` is all zeros, which is not the deck, so `redeal()` throws `ArgumentException`. I say so in its comment.

For the same run of hands from a seed, the engine gains a `PaiEngine(int seed)` constructor. The parameterless constructor keeps its signature and chains to a private constructor taking a `Random`, passing `new Random()`. The seeded one passes `new Random(seed)`. The seat setup moves into the private constructor, so both public ones build the three seats the same way. I considered a settable `rd` instead, but then a caller could swap the generator in the middle of a run. A constructor pins it for the engine's life, which is what a replayable session needs.

Take the deck itself as a layout. `player` gets 29, 19, 28, 18, 27, 17, 16, 13, sorted by `cardSort`. `ai1` gets 1, 1, 2, 2, 3, 3, 5, 5, and `ai2` gets 6, 6, 7, 7, 8, 8, 10, 10. Every seat has `cardRemain` 8, and `lastDeal` equals `deck`. Today the only way to reach this deal is to overwrite the hands after `randWithCards`.

Now take that layout with the 13 replaced by a second 29. Today there is no entry point that would accept it. Under the new lines the count for 29 drops to -1 on its second occurrence, so `isDeckLayout` returns false and `dealCards` throws before any seat changes. A 23-tile array fails on its length in the same way.

The comment on `randWithCards` must now say that it deals through `dealCards` rather than dealing each seat itself. The class summary also gains a sentence that a hand can be dealt from a chosen layout and replayed. Nothing else in the file changes. `topFlag`, the flag clearing, and both AI methods act on whatever hand the seat holds, however it got there.

A test should pin down the following. Dealing the deck in order gives each seat its slice with `cardRemain` equal to `BASE_CARD`, and it gives full `bFlags` and `rFlags`, a null `maxOut` and a copy in `lastDeal`. A layout with a duplicate, a foreign id such as 30 or a wrong length throws and leaves the previous hands untouched. `redeal` after a hand has been played restores the same hands and zero ticks, and `redeal` on a fresh engine throws. Two engines built with the same seed produce the same `lastDeal` after `randWithCards`. Finally, `isDeckLayout` holds for every shuffled deal.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The P9 hand: TOTAL_CARD tiles dealt BASE_CARD to each of three seats, played in tricks of one
 /// to BASE_OUT_CARD tiles. bFlags and rFlags hold the black and red tiles not yet played, strongest
-/// first, a played one cleared to 0.
+/// first, a played one cleared to 0. A hand can also be dealt from a chosen layout of the deck, and
+/// the last one dealt can be dealt again.
 /// </summary>
 public class PaiEngine : PaiUtil
 {
@@ -22,20 +23,32 @@
 	public int[] maxOut;
 	public int[] bFlags = new int[BASE_CARD];
 	public int[] rFlags = new int[TOTAL_CARD - BASE_CARD];
-	Random rd = new Random();
-
-	public PaiEngine()
-	{
+	Random rd;
+	// The layout of the last hand dealt, seat by seat: player's tiles, then ai1's, then ai2's.
+	public int[] lastDeal = new int[TOTAL_CARD];
+
+	public PaiEngine() : this(new Random())
+	{
+	}
+
+	// A seeded engine deals the same run of hands every time, for tests and replays.
+	public PaiEngine(int seed) : this(new Random(seed))
+	{
+	}
+
+	PaiEngine(Random rd)
+	{
+		this.rd = rd;
 		player = new Pai9User(this);
 		ai1 = new Pai9User(this);
 		ai2 = new Pai9User(this);
 	}
 
-	// Shuffles the deck and deals each seat a sorted hand; a new hand starts with no ticks.
+	// Shuffles the deck and deals it through dealCards; a new hand starts with no ticks.
 	public void randWithCards()
 	{
 		int[] cards = (int[])deck.Clone();
-		int j, v, k = 0;
+		int j, v;
 		for (int i = TOTAL_CARD - 1; i > 0; i--)
 		{
 			j = rd.Next(i + 1);
@@ -43,15 +56,26 @@
 			cards[i] = cards[j];
 			cards[j] = v;
 		}
+		dealCards(cards);
+	}
+
+	/// <summary>
+	/// Deals layout as it stands: its first BASE_CARD tiles to player, the next BASE_CARD to ai1 and
+	/// the last to ai2, each hand sorted, every tile back in the flags and no trick under way. The
+	/// layout is kept in lastDeal. Throws ArgumentException unless layout is the deck in some order.
+	/// </summary>
+	public void dealCards(int[] layout)
+	{
+		if (!isDeckLayout(layout))
+		{
+			throw new ArgumentException("layout is not the P9 deck", "layout");
+		}
+		Array.Copy(layout, lastDeal, TOTAL_CARD);
+		int k = 0;
 		foreach (Pai9User u in new Pai9User[]{player, ai1, ai2})
 		{
-			Array.Copy(cards, k, u.cards, 0, BASE_CARD);
+			u.deal(lastDeal, k);
 			k += BASE_CARD;
-			cardSort(u.cards, BASE_CARD);
-			u.cardRemain = BASE_CARD;
-			u.curTick = 0;
-			u.isFold = false;
-			setToZero(u.outCards, BASE_OUT_CARD);
 		}
 		Array.Copy(deck, bFlags, BASE_CARD);
 		Array.Copy(deck, BASE_CARD, rFlags, 0, TOTAL_CARD - BASE_CARD);
@@ -59,6 +83,12 @@
 		maxOut = null;
 	}
 
+	// Deals the hand in lastDeal again, seat for seat. Throws ArgumentException before any deal.
+	public void redeal()
+	{
+		dealCards(lastDeal);
+	}
+
 	// The strongest tile still in flags, 0 when all are played.
 	internal int topFlag(int[] flags)
 	{
@@ -100,6 +130,29 @@
 	public void clearRFlags(int[] outs)
 	{
 		clearCardFlag(rFlags, TOTAL_CARD - BASE_CARD, outs, BASE_OUT_CARD);
+	}
+
+	// True when layout holds exactly the deck's tiles, each as often as the deck does, in any order.
+	public static bool isDeckLayout(int[] layout)
+	{
+		if (layout.Length != TOTAL_CARD)
+		{
+			return false;
+		}
+		// The deck's ids all lie below 30.
+		int[] counts = new int[30];
+		foreach (int id in deck)
+		{
+			counts[id]++;
+		}
+		foreach (int id in layout)
+		{
+			if (id < 0 || id >= counts.Length || --counts[id] < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
@@ -126,6 +179,17 @@
 		this.engine = engine;
 	}
 
+	// Takes layout[from..from + BASE_CARD) as its sorted hand, with nothing on the table and no ticks.
+	public void deal(int[] layout, int from)
+	{
+		Array.Copy(layout, from, cards, 0, PaiEngine.BASE_CARD);
+		cardSort(cards, PaiEngine.BASE_CARD);
+		cardRemain = PaiEngine.BASE_CARD;
+		curTick = 0;
+		isFold = false;
+		setToZero(outCards, PaiEngine.BASE_OUT_CARD);
+	}
+
 	// The hand once the trick's tiles on the table are gone.
 	public int newCardRemain
 	{
